The code that fills the roster and market grids in the team management window repeats itself. Filled and empty slots each have their own list of visibility calls, the same component is looked up again for every call, the slot's inventory reference is assigned a second time for filled slots, and both change handlers end with the same grid notification. Anyone adjusting how a slot looks has to keep the copies in step by hand. Please tidy this so each rule is stated once, with the window looking and behaving exactly as it does now for both grids.

BuildInventory serves both the roster and the market, yet it is written as if each slot state were a separate case. For a filled slot it sets the portrait sprite, turns the icon on, assigns ReferencedInventory, turns Button on and turns Sure off. For an empty slot it turns the icon, Button and Sure off. The two lists differ only in the portrait and in one boolean, but that is hard to see because each branch spells out every call and repeats GetComponent<ManagementSlot> () for each one.

The ReferencedInventory assignment in the filled branch is plainly redundant. The same assignment with the same inventory runs a few lines earlier, just before SlotID is set, for every slot whether filled or not. Nothing between the two changes it to another value, so the second one under the "Update Position" comment does no work and suggests a distinction that does not exist. I can drop it along with that comment.

The cleanest shape is to ask once whether the slot is filled and let that answer drive the visibility. The portrait lookup stays inside a condition, because inventory.Contents[slotID] is only safe to read when the key exists. After that, the icon and Button both take the filled value, and Sure is always switched off. I keep the order of icon, then Button, then Sure, since activating and deactivating objects in Unity can run component callbacks and I have no reason to disturb their sequence.

Two inputs show that the outcome holds. With i at 2 and key 3 present, the present lines set the sprite from that hunter's PortraitIndex and leave the icon active, Button active and Sure inactive; with filled true the new lines give the same. With key 3 absent, the else branch leaves all three inactive and never touches the sprite name; with filled false the new lines also skip the sprite and pass false to all three. A stored item that is not a HunterItem still fails at the ReferencedHunter access, as it does today, and I do not want to hide that here.

The key i+1 is also written out in the slot name, in SlotID, in ContainsKey and in the indexer. The rule is that the zero-based loop index maps to a one-based inventory key, so I give it a single local at the top of the loop. For i at 0 it is 1, which still yields the name 1_Slot when a slot is created and still puts 1 in SlotID.

Creating a slot object is a separate concern from filling it, so the instantiate, parent, transform and naming steps move into a small private helper that returns the instance. I considered creating every slot in a first loop and filling them in a second, which would read a little more simply. That would change when each prefab's own startup code runs relative to the filling of earlier slots, and I cannot rule out that something depends on it. Calling the helper from the same spot inside the loop keeps creation and filling interleaved as they are.

Both handlers finish by sending AutoUpdate to the very grid they have just passed to BuildInventory. Since BuildInventory ends by setting repositionNow, sending the message right after that keeps the same order and the same receiver, with DontRequireReceiver still in place. The market handler keeps its ActionButton1Click.ResetAll () call before the build, because that is a real difference between the two grids and its comment says so.

Nothing public changes: the rest of the program constructs HQTeamManagement without arguments and calls Hide, and neither is affected. A test worth having would build a grid with one filled and one empty slot and check the names, the SlotID values, the portrait and the active state of icon, Button and Sure. It should then empty the filled slot, fire the change again with the same slot count, and confirm that the same objects are reused and that the icon and Button go inactive. Counting AutoUpdate messages per change would pin down that each grid gets exactly one.

@@ -57,13 +57,11 @@
 		}
 		void OnRosterChanged(Inventory.Inventory inventory) {
 			BuildInventory (Roster, RosterSlots, GameManager.Roster, GameManager.PrefabManager.TeamManagementActiveTeamSlot);
-			Roster.SendMessage ("AutoUpdate", SendMessageOptions.DontRequireReceiver);
 		}
 		void OnMarketChanged(Inventory.Inventory inventory) {
 			// Market rebuilds reset the action buttons first, which roster rebuilds do not do.
 			ActionButton1Click.ResetAll ();
 			BuildInventory (Market, MarketSlots, GameManager.Market, GameManager.PrefabManager.TeamManagementMarketSlot);
-			Market.SendMessage ("AutoUpdate", SendMessageOptions.DontRequireReceiver);
 		}
 		
 		/// <summary>
@@ -82,45 +80,48 @@
 			}
 			
 			for (int i = 0; i < inventory.Slots; i++) {
+				int slotID = i+1;
 				if (rebuild) {
 					// Build new
-					var instance = (GameObject)Object.Instantiate(slotPrefab, Vector3.zero, Quaternion.identity);
-					instance.transform.parent = grid.transform;
-					instance.transform.localPosition = Vector3.zero;
-					instance.transform.localScale = Vector3.one;
-					instance.name = (i+1) + "_Slot";
-					slotList.Add(instance);
+					slotList.Add(CreateSlot (grid, slotPrefab, slotID));
 				}
 				
 				// Update slot
 				var itemSlot = slotList[i].GetComponent<ItemSlotReference>();
 				// Update Reference
 				itemSlot.TooltipReference.ReferencedInventory = inventory;
-				itemSlot.TooltipReference.SlotID = i+1;
+				itemSlot.TooltipReference.SlotID = slotID;
 				
 				// Update slot
-				if (inventory.Contents.ContainsKey(i+1)) {
+				bool filled = inventory.Contents.ContainsKey(slotID);
+				if (filled) {
 					// Slot-Item
-					var item = inventory.Contents[i+1] as HunterItem;
+					var item = inventory.Contents[slotID] as HunterItem;
 					itemSlot.Icon.spriteName = item.ReferencedHunter.Profile.PortraitIndex.ToString ();
-					itemSlot.Icon.gameObject.SetActive(true);
-					// Update Position
-					itemSlot.TooltipReference.ReferencedInventory = inventory;
-					// Filled slots show the action button and hide the Sure object, while empty
-					// slots hide both.
-					itemSlot.GetComponent<ManagementSlot> ().Button.SetActive (true);
-					itemSlot.GetComponent<ManagementSlot> ().Sure.SetActive (false);
 				}
-				else {
-					// Item empty
-					itemSlot.Icon.gameObject.SetActive(false);
-					itemSlot.GetComponent<ManagementSlot> ().Button.SetActive (false);
-					itemSlot.GetComponent<ManagementSlot> ().Sure.SetActive (false);
-				}
+				// Filled slots show the icon and the action button, while empty slots hide both.
+				// The Sure object is hidden either way.
+				itemSlot.Icon.gameObject.SetActive(filled);
+				var managementSlot = itemSlot.GetComponent<ManagementSlot> ();
+				managementSlot.Button.SetActive (filled);
+				managementSlot.Sure.SetActive (false);
 			}
 			
 			// Sort all children
 			grid.repositionNow = true;
+			grid.SendMessage ("AutoUpdate", SendMessageOptions.DontRequireReceiver);
+		}
+		
+		/// <summary>
+		/// Instantiates one slot object below the grid and names it after its inventory key.
+		/// </summary>
+		private GameObject CreateSlot(UIGrid grid, GameObject slotPrefab, int slotID) {
+			var instance = (GameObject)Object.Instantiate(slotPrefab, Vector3.zero, Quaternion.identity);
+			instance.transform.parent = grid.transform;
+			instance.transform.localPosition = Vector3.zero;
+			instance.transform.localScale = Vector3.one;
+			instance.name = slotID + "_Slot";
+			return instance;
 		}
 		public void Hide() {
 			GameManager.CursorManager.ResetToDefault ();
